Every implementation of IRichPackService must supply its own single-page download, although that operation is only a list download holding one page. Define it once for all implementations, so they cannot drift apart. Existing DownloadPage calls on the service must compile and behave as today.

DownloadPage is a member of IRichPackService, so each implementing type has to write a body for it. The operation carries no information of its own: it takes one IPageModel and returns a Task. RichPackService answers it by returning DownloadPages with a new list holding that page. Any second implementation, or a hand-written test double, has to repeat that wrapper, and nothing in the contract says that the two downloads must agree.

I want the wrapper to exist once, next to the contract, as an extension method on IRichPackService. A default body inside the interface would read more directly, but it needs a language version and runtime support that I would have to check for every target. An abstract base class would force inheritance for one line. The extension keeps the call syntax: PageRenderView awaits richPackService.DownloadPage(Model) through an interface-typed field, and that still compiles, because naming the interface there most likely means its namespace is already imported. RichPackService can keep its public method, which simply stops being an interface implementation.

For a page p, the call today reaches RichPackService, which hands a list of just p to DownloadPages and leaves validateStatus at its default of true. Under the new lines the extension passes the same one-element list with the same default. A null page gives a list with one null element both ways. I forward to DownloadPages rather than to Download because Download also takes a requestPriority argument, and whether its default matches would have to be checked first. DownloadPages is marked Obsolete without a message, which raises CS0612, so I silence that warning around this single call and callers of DownloadPage get no new warning.

Two things do change at the edges. A mock of the interface can no longer set up DownloadPage and has to expect DownloadPages instead, and assemblies compiled against the old member need a rebuild. A test should call DownloadPage on a fake service and check that DownloadPages receives exactly one page, the same instance, with validateStatus true, and that the task it returns is the one handed back.

@@ -47,12 +47,6 @@
         /// </summary>
         Task Download(IEditionModel model, List<string> filterSections = null, bool validateStatus = true);
         /// <summary>
-        /// Faz o download de uma página passada com parâmetro.
-        /// </summary>
-        /// <param name="page">Paǵina a ser baixada.</param>
-        /// <returns>Retorna a task do download.</returns>
-        Task DownloadPage(IPageModel page);
-        /// <summary>
         /// Moves a page ahead in the download order and returns it.
         /// </summary>
         Task<IPageModel> RequestPriority(IPageModel page);
@@ -75,4 +69,20 @@
         /// </summary>
         Task ResetDownloadStatus(int idEdition);
     }
+
+    public static class RichPackServiceExtensions
+    {
+        /// <summary>
+        /// Faz o download de uma página passada com parâmetro.
+        /// </summary>
+        /// <param name="service">Serviço que faz o download.</param>
+        /// <param name="page">Página a ser baixada.</param>
+        /// <returns>Retorna a task do download.</returns>
+        public static Task DownloadPage(this IRichPackService service, IPageModel page)
+        {
+#pragma warning disable CS0612
+            return service.DownloadPages(new List<IPageModel> { page });
+#pragma warning restore CS0612
+        }
+    }
 }
